Once the bird touches a box, the game is over for good: the last picture stays frozen and the only key that still does anything is Escape, so another try means quitting and launching the program again. Let the player press Enter after a crash to begin a fresh run that starts out just like the first one, with bird, background, boxes, boat and wave timing back at their beginnings. Enter must do nothing during a run, and holding it through a crash must not skip the frozen picture. While the game waits, the window title should mention the key.

The whole life of a run hangs on one flag, Globals.isrunning. LoadContent sets it to true as its last act, a hit on a box sets it to false, and everything that moves sits behind the check of that flag in Update. Nothing sets it back to true afterwards, because LoadContent is the framework's one-time hook. After the first crash the game is therefore a still image with a working Escape key. For a game whose runs end on a single touch, that is the most obvious gap.

Setting the flag to true again is not enough. The bird would still overlap the box that stopped it, so the same check would most likely end the run within the same Update. The bird, the level with its waves, the boat and the background all carry state from the finished run, and so does Globals.wavetimer, which the file's opening comment describes as advancing in every running frame. A new run has to put all of these back.

I have two ways to do that. One is to reset each object in place, which needs a reset method on the bird, the level, the boat and the tiles, and each of them would have to know its own starting values. The other is to construct them again. LoadContent already holds the complete recipe, including the bird's position of (880, 200) and the boat's 0.5f argument, so running the same statements again gives the same start without repeating any number. I choose the second, and move that part of LoadContent into a private method, StartRun, which LoadContent calls for the first run.

What stays in LoadContent is what must happen only once: creating the SpriteBatch and noting two starting values. Loading the textures moves along with the construction. That is harmless, because a ContentManager keeps what it has loaded and returns the same Texture2D for the same name, so a new run neither reads the image again nor piles up textures. The old bird, level and boat simply become garbage.

The wave timer deserves care. It is a static on Globals, and this code never gives it a starting value; it only adds to it. Writing 0 into it would be a guess about how Globals declares it. I store the value it has when LoadContent runs and put that back at the top of StartRun. Doing so before the Level is constructed matters, because a constructor that looks at the timer then finds the same value as in the first run. For the first run the assignment changes nothing.

For the key I take Enter, since it is unlikely to be one the bird is steered with, though that is worth a look in Bird. The condition has three parts: no run is going on, Enter is down now, and Enter was up in the previous Update. The last part needs the previous KeyboardState in a field. Without it, a player who happens to hold Enter at the moment of the hit would see the frozen picture for a single frame at most. The field's default value reports every key as up, which is fine for the first frame because a run is already going then.

Take a player who crashes when the timer stands at 42.5, having started at 0, with the bird at a height of 610. Under the present lines, pressing Enter does nothing: the timer stays at 42.5, the bird at 610, and the flag false until the program closes. Under the new lines, the Update that first sees Enter down calls StartRun, the timer goes back to 0, a new bird stands at (880, 200) and the flag is true. The check of the flag follows directly, so the new run takes its first step in that same Update.

Now take Enter held from before the crash. In the first Update after the hit the flag is false and Enter is down, but it was down in the previous state as well, so nothing happens. The player has to let go and press again. In the middle of a run the first part of the condition is false, so Enter is ignored, yet the previous state is still recorded on every Update, which is what makes the held case come out right.

The player also has to learn about the key. The code I am working in draws only sprites, and a text on the picture would need a font asset, so I use the window title. At the end of the running block, if the flag has gone false, the title becomes the original one followed by a hint, and StartRun puts the original back. Since that block is skipped once the flag is false, the title is written once per crash. A borderless window would hide the hint, which I accept for now.

Two comments become incomplete and have to follow. The opening one mentions only Escape as still working on the frozen frame, and the class summary says that the last picture simply stays. Both should mention Enter. The statement that only Update reads the flag remains true, because StartRun only writes it.

One thing still has to be checked: whether Level, Bird or Boat keep anything in static members, because constructing them again would not clear that. A test, by hand or with a faked keyboard, should pin down that a second run shows the same first waves at the same moments as the first, that Enter is ignored while flying, that a held Enter does not restart, and that the title returns to its old text.

@@ -3,7 +3,9 @@
  * the level of boxes and the boat. While Globals.isrunning holds, each frame advances the wave
  * timer, scrolls and wraps the background, updates bird, level and boat, and tests the bird
  * against every box. A hit clears Globals.isrunning, and only Update reads that flag, so Draw
- * keeps showing the frozen frame and Escape still quits.
+ * keeps showing the frozen frame. Escape still quits, and a fresh press of Enter begins a new run:
+ * StartRun builds everything that moves again and puts the wave timer back. The window title
+ * mentions the key for as long as the game waits for it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,8 +15,9 @@
 namespace PELVENOR
 {
     /// <summary>
-    /// Birds' game loop: the run starts at once and lasts until the bird touches a box; then
-    /// nothing moves any more and the last picture stays.
+    /// Birds' game loop: the first run starts at once and lasts until the bird touches a box; then
+    /// nothing moves any more and the last picture stays until the player presses Enter for a new
+    /// run.
     /// </summary>
     public class Game1 : Game
     {
@@ -25,6 +28,11 @@
         private Sprite[] _backgroundTiles;
         private ScrollingBackground[] _backgrounds;
         private Boat _boat;
+        // Keyboard state of the previous Update, to tell a fresh key press from a held key.
+        private KeyboardState _previousKeyboard;
+        // Values from before the first run, which every new run goes back to.
+        private float _initialWaveTimer;
+        private string _windowTitle;
 
         public Game1()
         {
@@ -39,6 +47,22 @@
         protected override void LoadContent()
         {
             _spriteBatch = new SpriteBatch(GraphicsDevice);
+            _initialWaveTimer = Globals.wavetimer;
+            _windowTitle = Window.Title;
+            StartRun();
+        }
+
+        /// <summary>
+        /// Begins a run from the start: new bird, background, level and boat, and the wave timer at
+        /// its initial value. Used for the first run and for every one after a crash.
+        /// </summary>
+        private void StartRun()
+        {
+            // Before anything is built, so that the new objects find the same timer as in the
+            // first run.
+            Globals.wavetimer = _initialWaveTimer;
+
+            // Content returns textures that it has already loaded, so later runs share them.
             var background = Content.Load<Texture2D>("background");
 
             _bird = new Bird(Content.Load<Texture2D>("bird")) { Position = new Vector2(880, 200) };
@@ -51,13 +75,21 @@
             };
             _level = new Level(Content, Content.Load<Texture2D>("box"));
             _boat = new Boat(Content.Load<Texture2D>("boat"), 0.5f);
+            Window.Title = _windowTitle;
             Globals.isrunning = true;
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            var keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Escape))
                 Exit();
+
+            // Enter counts only after a crash and only when it was up before; a key held through
+            // the crash would otherwise wipe the last picture at once.
+            if (!Globals.isrunning && keyboard.IsKeyDown(Keys.Enter) && _previousKeyboard.IsKeyUp(Keys.Enter))
+                StartRun();
+            _previousKeyboard = keyboard;
 
             if (Globals.isrunning)
             {
@@ -81,6 +113,10 @@
                     foreach (var box in wave._wave)
                         if (box != null && (_bird.Rectangle.Intersects(box.Rectangle) || _bird.Rectangle2.Intersects(box.Rectangle)))
                             Globals.isrunning = false;
+
+                // Reached only in the frame in which the run ends, so the title is set once.
+                if (!Globals.isrunning)
+                    Window.Title = _windowTitle + " - press Enter for a new run";
             }
 
             base.Update(gameTime);
